Building a road on a tile removes only the first swap entry saved for that position. If the tile already has more than one entry, the older swaps stay in the save next to the road entry and can be replayed over the road on load. The save should keep exactly one entry per tile.

Today `Perform` looks the road's position up in `blockSwapList` three times: once with `Exists`, once with `FindIndex` to read `swappedBlockName`, and once more with `FindIndex` to `RemoveAt` that single index. Only the first matching entry is ever removed. If the list already holds two or more entries for the tile, the later ones survive, and the new road entry is appended after them. The save then describes one tile several ways. Loading probably replays those entries in order, so a leftover crop or other swap can be rebuilt on a tile that should hold a road.

For example, take a tile at (3,0,5) with entry A (swappedBlockName "Dirt_12") followed by entry B at the same position. Today `swappedBlockName` becomes "Dirt_12", A is removed, and B remains alongside the new road entry, so the tile has two entries. With the change, both A and B are removed and a single road entry keeps "Dirt_12". On a tile with no entries, both versions record `block.name` and add one entry.

I keep reading the original name from the first match. Entries are only ever appended with `Add`, so the first match is the oldest, and it most likely names the block that first stood on the tile. I then drop every entry at that position with `RemoveAll` and the same position predicate, rather than looping over `RemoveAt`. I read the position once into a local and the list once into a local, and one `FindIndex` replaces the `Exists`/`FindIndex`/`FindIndex` chain. `swappedBlockName` starts as `block.name`, which covers the old else branch, and I keep that branch's comment beside the initialisation. Position matching still uses the same `==` comparison on `Vector3`, so which entries count as "at this tile" does not change.

The header comment says the tool replaces "any" swap entry at the position. I update it to say every entry, so it does not promise the old single-removal behaviour. A test should seed two entries at one position, perform the build, and check three things: exactly one entry remains there, its `newBlockPrefabName` is the road prefab, and its `swappedBlockName` comes from the first seeded entry.

@@ -1,7 +1,7 @@
 /*
  * Brush tool that turns the block under the mouse into a road. It instantiates the road prefab at
  * the block's position with the configured rotation, parents it under the save manager's
- * new-objects container and names it after the prefab. It replaces any swap entry at that position
+ * new-objects container and names it after the prefab. It replaces every swap entry at that position
  * but keeps the original block name, adds a new entry, destroys the old block and saves. It may
  * only be used on plowed dirt that can take a crop.
  */
@@ -36,17 +36,18 @@
             // entries are told apart by position.
             road.name = roadPrefab.name;
 
-            var swappedBlockName = "";
-            if (ItemsSaveManager.instance.blockSwapList.Exists(x => x.position == road.transform.position))
+            var position = road.transform.position;
+            var swapList = ItemsSaveManager.instance.blockSwapList;
+            // If there is no earlier swap, the replaced block's own name is recorded as the
+            // swapped block name.
+            var swappedBlockName = block.name;
+            var firstIndex = swapList.FindIndex(x => x.position == position);
+            if (firstIndex >= 0)
             {
-                swappedBlockName = ItemsSaveManager.instance.blockSwapList[ItemsSaveManager.instance.blockSwapList.FindIndex(x => x.position == road.transform.position)].swappedBlockName;
-                ItemsSaveManager.instance.blockSwapList.RemoveAt(ItemsSaveManager.instance.blockSwapList.FindIndex(x => x.position == road.transform.position));
-            }
-            else
-            {
-                // If there is no earlier swap, the replaced block's own name is recorded as the
-                // swapped block name.
-                swappedBlockName = block.name;
+                // The oldest entry holds the block that was originally on this tile. Every entry at
+                // this position is dropped so no stale swap is replayed on top of the road.
+                swappedBlockName = swapList[firstIndex].swappedBlockName;
+                swapList.RemoveAll(x => x.position == position);
             }
 
             ItemsSaveManager.instance.blockSwapList.Add(new BlocksSwap
